Players can only silence everything at once: the settings mute turns off both the background music and the sound effects. Many players want to keep effects such as pick-ups, connections and win or lose cues while turning off the looping music, or the other way round. Add separate music-only and effects-only mute toggles that other code can call. They must hold through music changes and new effects, and must leave the existing full mute and ad mute working as they do now. Also, changing the music volume while any mute is active must no longer make the music audible again.

Two switches silence audio today. `SetNormalMute` sets `isMute` and, in its true branch, drives `m_bgMusic` and every `AudioSource` in `m_effectSounds` to zero. In its false branch it restores `musicVolume` and `soundVolume`. `SetAdMute` sets `isAdMute`, returns early when `isMute` is already set, and otherwise does the same zero-or-restore work. Both are all-or-nothing. No state says "music off, effects on", and several spots that work out a volume have the two-flag test `isMute || isAdMute ? 0 : …` written inline. That happens in the fade-in after a music change, in the direct-play branch of `ChangeMusicCo`, and in both `PlaySfx` overloads.

The feature needs two more pieces of state, `isMusicMute` and `isSfxMute`, and two public setters for them. Callers such as the settings window will flip these by name, so the names must be plain and they must sit next to the existing public `isMute` and `isAdMute` fields. The harder part is making every volume decision respect them. If one of the inline conditions is missed, the feature quietly breaks. For example, the fade-in after `PlayBgMusic` would bring music back after the player muted it, or an effect would play at full volume while effects are muted.

So I want one place that answers "what should the music volume be right now" and one for effects. `CurrentMusicVolume` returns zero when `isMute`, `isAdMute` or `isMusicMute` is set, and `musicVolume` otherwise. `CurrentSfxVolume` does the same with `isSfxMute` and `soundVolume`. The fade-in target in the `OnComplete` callback, the direct-play branch, and the two `PlaySfx` overloads all call these instead of repeating the condition. Because the fade-in target is evaluated inside `OnComplete`, it reflects the mute state at the moment the new track starts, not when the switch was requested.

I could have rewritten `SetNormalMute` and `SetAdMute` to call the same helpers too, but that would change their behaviour. Today `SetNormalMute(false)` restores full volume even if `isAdMute` is still true, and `SetAdMute(false)` restores it regardless of anything else once `isMute` is false. Routing them through `CurrentMusicVolume` would leave audio silent in the first case. That might be more correct, but nobody asked for it. Instead both go through a small `ApplyVolumes(bool silenced)`. It zeroes everything when `silenced` is true and otherwise restores each channel unless its own single-channel mute is set. `SetNormalMute` passes `isMute`, and `SetAdMute` keeps its early return and passes `isAdMute`. With both new flags false, this is exactly the old zero-or-restore logic, and it also folds the two duplicated if/else bodies into one.

The new setters are direct. `SetMusicMute` stores the flag and sets `m_bgMusic.volume` from `CurrentMusicVolume`. `SetSfxMute` stores its flag and sets every effect source from `CurrentSfxVolume`. That silences an effect that is already playing, not only future ones. I deliberately do not call `DOKill` in `SetMusicMute`. If a music switch is mid fade-out, killing the tween would drop the `OnComplete` that performs the switch, and the new track would never start. If the toggle happens during the fade-out, the fade still ends at zero, and the fade-in then targets `CurrentMusicVolume`, which is zero when music is muted. So the muted state wins without touching the tween.

There is one remaining gap, shared with the existing toggles rather than new. If the player mutes music during the two-second fade-in, the running `DOFade` keeps pushing the volume toward the target it captured. `SetNormalMute` behaves the same way today, so I leave it alone rather than change tween handling for all three switches.

The `MusicVolume` setter is the other place that must change. It currently assigns `musicVolume = value` and then `m_bgMusic.volume = value` unconditionally. With a music-only mute, dragging a music slider would make the music audible again while the toggle still reads muted. It already has this flaw with `isMute` and `isAdMute`: setting `MusicVolume` to 0.8 while fully muted gives a `m_bgMusic.volume` of 0.8. I store the value as before and then apply `CurrentMusicVolume()`. With no mute active the result is identical, and with any mute active the music stays at zero until unmuted, when the stored value is used. This is the one difference an existing caller could notice, and the task names it. The `SFXVolume` setter only stores `soundVolume`, and every effect picks up its volume when played, so it needs nothing.

Here is a worked example with `musicVolume` at 1 and `soundVolume` at 0.5, and the "Menu" track playing. Today the player's only choice is `SetNormalMute(true)`. Music goes to 0, and `PlaySfx(Const.S_PickUp)` plays at 0 too. With the new lines, `SetMusicMute(true)` puts `m_bgMusic` at 0 while the pick-up plays at 0.5. If `PlayBgMusic("Game")` then runs, the old music is already at 0 and keeps playing, so the fade-out still runs. `OnComplete` swaps in the new clip, and the fade-in targets `CurrentMusicVolume()`, which is 0, so the game track starts silent. After `SetMusicMute(false)` the volume returns to 1.

Second example: the player mutes effects only, then an ad starts and ends. `SetAdMute(true)` finds `isMute` false and calls `ApplyVolumes(true)`, so everything goes to 0. `SetAdMute(false)` calls `ApplyVolumes(false)`. Music returns to `musicVolume` and effects stay at 0 because `isSfxMute` is set. The old code would have restored the effect sources to 0.5, though they would not have been used anyway. The next `PlaySfx` under the old code would have ignored a mute that did not exist, while the new code reads `CurrentSfxVolume()` and gets 0.

The helpers keep the rest of the effect path unchanged. Pool selection, pitch handling, clip caching through `GetSFX`, and the silent drop when every source is busy are all left alone. Four quick `PlaySfx("Win")` calls against a pool of three therefore behave as before, and a missing clip is handled as before. Persisting the new toggles across sessions would need new preference accessors outside this class, so the flags start false on each launch, like `isMute` does here.

Tests should pin these down. `SetMusicMute(true)` leaves effect volume at `soundVolume` and music at 0. A `PlayBgMusic` switch while music is muted ends with music at 0 after the fade, and a switch without any mute ends at `musicVolume`. `SetSfxMute(true)` followed by `PlaySfx` gives volume 0 while music keeps its volume. Setting `MusicVolume` while `isMute` is true keeps `m_bgMusic.volume` at 0 and restores the new value on unmute. Finally, `SetNormalMute` and `SetAdMute` with both new flags false still zero and restore exactly as before, including `SetNormalMute(false)` restoring volume while an ad mute is pending.

@@ -26,6 +26,10 @@
 
   public bool isAdMute;
   public bool isMute;
+  // 单独静音背景音乐（音效照常）
+  public bool isMusicMute;
+  // 单独静音音效（背景音乐照常）
+  public bool isSfxMute;
   // 音乐管理器（单例模式方便获取）
   public static Sound Instance;
   protected void Awake() {
@@ -50,22 +54,11 @@
     soundVolume = PlayerPrefsManager.GetEffectVolume();
   }
 
-  // 静音
+  // 静音（音乐和音效全部）
   public void SetNormalMute(bool isMute)
   {
     this.isMute = isMute;
-    if (isMute) {
-      m_bgMusic.volume = 0;
-      foreach (var sound in m_effectSounds)
-        sound.volume = 0;
-
-    }
-    else
-    {
-      m_bgMusic.volume = musicVolume;
-      foreach (var sound in m_effectSounds)
-        sound.volume = soundVolume;
-    }
+    ApplyVolumes(isMute);
   }
   /// <summary>
   /// 静音
@@ -75,19 +68,48 @@
   {
     isAdMute = mute;
     if (isMute) return;
-    if (isAdMute)
-    {
-      m_bgMusic.volume = 0;
-      foreach (var sound in m_effectSounds)
-        sound.volume = 0;
-      
-    }
-    else
-    {
-      m_bgMusic.volume = musicVolume;
-      foreach (var sound in m_effectSounds)
-        sound.volume = soundVolume;
-    }
+    ApplyVolumes(isAdMute);
+  }
+
+  /// <summary>
+  /// 只静音背景音乐，音效照常播放
+  /// </summary>
+  /// <param name="mute"></param>
+  public void SetMusicMute(bool mute)
+  {
+    isMusicMute = mute;
+    m_bgMusic.volume = CurrentMusicVolume();
+  }
+
+  /// <summary>
+  /// 只静音音效，背景音乐照常播放
+  /// </summary>
+  /// <param name="mute"></param>
+  public void SetSfxMute(bool mute)
+  {
+    isSfxMute = mute;
+    foreach (var sound in m_effectSounds)
+      sound.volume = CurrentSfxVolume();
+  }
+
+  // silenced 为 true 时全部静音，否则按各自的单独静音设置恢复音量
+  void ApplyVolumes(bool silenced)
+  {
+    m_bgMusic.volume = silenced || isMusicMute ? 0 : musicVolume;
+    foreach (var sound in m_effectSounds)
+      sound.volume = silenced || isSfxMute ? 0 : soundVolume;
+  }
+
+  // 背景音乐当前应有的音量（考虑所有静音状态）
+  float CurrentMusicVolume()
+  {
+    return isMute || isAdMute || isMusicMute ? 0 : musicVolume;
+  }
+
+  // 音效当前应有的音量（考虑所有静音状态）
+  float CurrentSfxVolume()
+  {
+    return isMute || isAdMute || isSfxMute ? 0 : soundVolume;
   }
   // 设置音效的声音大小
   public float SFXVolume
@@ -108,7 +130,8 @@
     }
     set  {
       musicVolume = value;
-      m_bgMusic.volume = value;
+      // 静音时只记录音量，取消静音后再生效
+      m_bgMusic.volume = CurrentMusicVolume();
     }
   }
 
@@ -140,7 +163,7 @@
           StopBgMusic();
           m_bgMusic.clip = clip;
           m_bgMusic.Play();
-          m_bgMusic.DOFade(isMute || isAdMute ? 0 : musicVolume, 2);
+          m_bgMusic.DOFade(CurrentMusicVolume(), 2);
           // 从内存中卸载背景音乐
           Resources.UnloadAsset(lastClip);
         });
@@ -148,7 +171,7 @@
       else {
         m_bgMusic.clip = clip;
         m_bgMusic.Play();
-        m_bgMusic.volume = isMute || isAdMute ? 0 : musicVolume;
+        m_bgMusic.volume = CurrentMusicVolume();
       }
     }
     else {
@@ -191,7 +214,7 @@
       {
         m_effectSound.clip = audioClip;
       }
-      m_effectSound.volume = isMute || isAdMute ? 0 : soundVolume;
+      m_effectSound.volume = CurrentSfxVolume();
       m_effectSound.Play();
     }
   }
@@ -217,7 +240,7 @@
       {
         m_effectSound.clip = audioClip;
       }
-      m_effectSound.volume = isMute || isAdMute ? 0 : soundVolume;
+      m_effectSound.volume = CurrentSfxVolume();
       m_effectSound.Play();
     }
   }
